The operator and account fields that the push subscriptions and the packed subscription requests have in common are spelled out by hand in each class. Four subscribers repeat the same seven filters, and two requests repeat the same eight columns and then the same eight values in matching order. A change to a name, type or position must be repeated everywhere, and a slip in one copy still compiles. Each shared field list should be stated once and used by every class that sends it. What each subscription sends, including names, order, types and values, must stay exactly as it is.

Four InitFilter methods open with the same seven calls: op_branch_no, op_entrust_way, op_station, branch_no, fund_account, password and issue_type. Only after those does each one set a filter of its own, which is futu_code, noreport_flag, arbit_code or futu_exch_type. So the part that tells the subscriptions apart is a single line, and it sits under seven lines that are the same every time. A reader has to compare the copies to learn that they really are equal.

The two InitParams methods have the same trouble in a sharper form. Each declares the eight shared columns with AddField and then supplies their eight values for each record with AddValue. A value carries no column name, so the only link between a declaration and its value is position. That makes two parallel lists per method and four in all, which have to agree with one another, and nothing in the code ties them together.

The cause is plain: these lists have no home of their own, so each class carries a copy. The compiler offers little help if one copy drifts. op_station, user_token and fund_account are all declared TYPE_STRING, and OpBranchNo, BranchNo and IssueType are all ints. Swapping UserToken and FundAccount in one AddValue block would compile cleanly and put each value under the other's column. A mistyped filter name in one subscriber would pass just as quietly.

I want each list written down once, so I add one internal static class, SubOperatorFields, ahead of the subscribers. SetFilters sets the seven filters, AddFields declares the eight columns, and AddValues adds one record for them. The last two stand next to each other, so the order that has to match can be checked in one glance. Each class then calls these and keeps only what is particular to it.

The obvious alternative is a pair of abstract base classes that hold the shared properties as well. It would remove more text, but it moves public properties to another declaring type and puts a new public type into every hierarchy. If anything reads these classes through reflection, it could probably notice. The duplication that can actually go wrong is in the field lists, not in the auto-properties, so I leave the class shapes alone.

Deriving one packed request from the other also looks tempting, since the first eight columns are equal. I reject it because a type test for the eight-column request would then also match the one that adds futu_exch_type. They are separate requests that happen to share a prefix, and a helper says exactly that without claiming that one is a kind of the other.

The filters and the packed columns stay as separate methods because they really do differ. The filter list has seven entries and no user_token, and it places fund_account before password. The packed list has eight, with password and user_token ahead of fund_account. The password also differs in type: a string for the filter, and raw bytes for the column declared TYPE_RAW. Forcing both through one table would mean branching on the kind of output, which is harder to read than two short lists.

The parameters are typed exactly like the properties: int, char, string, and byte[] for the packed password. That matters for AddValue, because the call is picked by the static type of its argument. An object parameter or a generic table of values might choose another overload, or none. With the same types, each AddValue call resolves as it does now. ToString is likewise still called on an int or a char, so the filter text is unchanged.

Take the subscriber that ends with noreport_flag, with OpBranchNo 10, OpEntrustWay '7', BranchNo 20, and OpStation never assigned. Today it sets op_branch_no to "10", op_entrust_way to "7", op_station to null, branch_no to "20", then fund_account, password and issue_type, and finally noreport_flag. Under the new lines SetFilters makes the first seven calls with those same values in that same order, null included, and the subscriber makes the eighth itself.

For the packed request that loops over list, take the entries "X" and "Y". Today it declares nine columns and adds eighteen values, nine per pass, with "X" and then "Y" as the ninth. Afterwards AddFields declares the first eight columns, the method declares futu_exch_type, and each pass calls AddValues and then adds e. That is again nine columns and eighteen values in the same order. With an empty list the columns are declared and no value is added, as now.

One detail of timing does move. Pwd is now evaluated as an argument, before the first SetFilter or AddValue of the group, whereas today it is read after the preceding calls have been made. When it returns normally, the outcome is identical. If it throws, the same exception leaves the method, only with fewer filters or values already set on an object whose setup was failing anyway. In the loop it is still read once per entry, so the existing remark about that stays true.

Long argument lists are the price of this choice, and a call could still pass two strings the wrong way round. I accept that because each call is two lines long, in the same order as the list it feeds, and there are six calls in place of six hand-written lists. I keep the 16000000 and 4 passed to AddField as plain literals, since giving them names would mean guessing at what they mean to the packer.

Nothing changes for code that uses these classes. The trade API client creates SubI33106 and assigns OpBranchNo, OpEntrustWay, BranchNo, FundAccount, Password and UserToken, and all of that keeps compiling and means the same. The helper is internal, so it adds nothing to the public surface. The remarks about ToString, null strings and the raw password column move along with the calls they describe.

A test should pin the output, not the helper. With a recording stand-in for the subscribe parameter, I would check the eight name and value pairs of each of the four subscribers, in order, including one with OpStation left unset. With a recording packer I would check the column names and types and the value sequence for both packed requests, using zero, one and two list entries for the looping one. Written against the present lines first, the same expectations should hold unchanged afterwards.

@@ -17,6 +17,66 @@
 
 namespace Prironor.Api.Ufx.Request
 {
+    #region 公共操作员字段
+    /// <summary>
+    /// The operator and account fields shared by the classes below, each list written once.
+    /// Sub33100, Sub33101, Sub33102 and Sub33105 use the filters; SubI33106 and SubI33105 use the
+    /// packed columns. Each class adds its own fields after the common ones.
+    /// </summary>
+    internal static class SubOperatorFields
+    {
+        /// <summary>
+        /// Sets the seven common filters. pwd is the decrypted password, not the stored string.
+        /// </summary>
+        public static void SetFilters(IMC2SubscribeParameter param, int opBranchNo, char opEntrustWay,
+            string opStation, int branchNo, string fundAccount, string pwd, int issueType)
+        {
+            // Int and char values go through ToString, and strings pass as they are, so an unset
+            // string property is passed as null.
+            param.SetFilter("op_branch_no", opBranchNo.ToString());
+            param.SetFilter("op_entrust_way", opEntrustWay.ToString());
+            param.SetFilter("op_station", opStation);
+            param.SetFilter("branch_no", branchNo.ToString());
+            param.SetFilter("fund_account", fundAccount);
+            param.SetFilter("password", pwd);
+            param.SetFilter("issue_type", issueType.ToString());
+        }
+
+        /// <summary>
+        /// Declares the eight common columns. AddValues must keep the same order.
+        /// </summary>
+        public static void AddFields(IT2Packer packer)
+        {
+            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
+            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
+            // password is declared TYPE_RAW so that it takes a byte array rather than a string.
+            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
+            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            packer.AddField("issue_type", T2PackerFieldType.TYPE_INT, 16000000, 4);
+        }
+
+        /// <summary>
+        /// Adds one record's values for the columns declared by AddFields, in the same order.
+        /// </summary>
+        public static void AddValues(IT2Packer packer, int opBranchNo, char opEntrustWay,
+            string opStation, int branchNo, byte[] pwd, string userToken, string fundAccount,
+            int issueType)
+        {
+            packer.AddValue(opBranchNo);
+            packer.AddValue(opEntrustWay);
+            packer.AddValue(opStation);
+            packer.AddValue(branchNo);
+            packer.AddValue(pwd);
+            packer.AddValue(userToken);
+            packer.AddValue(fundAccount);
+            packer.AddValue(issueType);
+        }
+    }
+    #endregion
+
     #region 33100单笔组合匹配推送
     /// <summary>
     /// 单笔组合成交推送（委托流水在内）
@@ -103,16 +163,9 @@
 
         public void InitFilter(IMC2SubscribeParameter param)
         {
-            // Sets eight filters. Int and char properties go through ToString, and string
-            // properties pass as they are, so an unset string property is passed as null.
-            param.SetFilter("op_branch_no", OpBranchNo.ToString());
-            param.SetFilter("op_entrust_way", OpEntrustWay.ToString());
-            param.SetFilter("op_station", OpStation);
-            param.SetFilter("branch_no", BranchNo.ToString());
-            param.SetFilter("fund_account", FundAccount);
-            // The filter gets the value returned by Pwd, not the stored Password string.
-            param.SetFilter("password", Pwd);
-            param.SetFilter("issue_type", IssueType.ToString());
+            // Sets eight filters: the seven common ones, then futu_code, which is null when unset.
+            SubOperatorFields.SetFilters(param, OpBranchNo, OpEntrustWay, OpStation, BranchNo,
+                FundAccount, Pwd, IssueType);
             param.SetFilter("futu_code", FutuCode);
         }
         #endregion
@@ -201,13 +254,8 @@
 
         public void InitFilter(IMC2SubscribeParameter param)
         {
-            param.SetFilter("op_branch_no", OpBranchNo.ToString());
-            param.SetFilter("op_entrust_way", OpEntrustWay.ToString());
-            param.SetFilter("op_station", OpStation);
-            param.SetFilter("branch_no", BranchNo.ToString());
-            param.SetFilter("fund_account", FundAccount);
-            param.SetFilter("password", Pwd);
-            param.SetFilter("issue_type", IssueType.ToString());
+            SubOperatorFields.SetFilters(param, OpBranchNo, OpEntrustWay, OpStation, BranchNo,
+                FundAccount, Pwd, IssueType);
             // NoreportFlag has no default in this class, so an unset flag is sent as the
             // one-character string holding '\0'.
             param.SetFilter("noreport_flag", NoreportFlag.ToString());
@@ -298,13 +346,8 @@
 
         public void InitFilter(IMC2SubscribeParameter param)
         {
-            param.SetFilter("op_branch_no", OpBranchNo.ToString());
-            param.SetFilter("op_entrust_way", OpEntrustWay.ToString());
-            param.SetFilter("op_station", OpStation);
-            param.SetFilter("branch_no", BranchNo.ToString());
-            param.SetFilter("fund_account", FundAccount);
-            param.SetFilter("password", Pwd);
-            param.SetFilter("issue_type", IssueType.ToString());
+            SubOperatorFields.SetFilters(param, OpBranchNo, OpEntrustWay, OpStation, BranchNo,
+                FundAccount, Pwd, IssueType);
             // ArbitCode takes the place FutuCode holds in Sub33100; the other seven filters are
             // built the same way.
             param.SetFilter("arbit_code", ArbitCode);
@@ -395,13 +438,8 @@
 
         public void InitFilter(IMC2SubscribeParameter param)
         {
-            param.SetFilter("op_branch_no", OpBranchNo.ToString());
-            param.SetFilter("op_entrust_way", OpEntrustWay.ToString());
-            param.SetFilter("op_station", OpStation);
-            param.SetFilter("branch_no", BranchNo.ToString());
-            param.SetFilter("fund_account", FundAccount);
-            param.SetFilter("password", Pwd);
-            param.SetFilter("issue_type", IssueType.ToString());
+            SubOperatorFields.SetFilters(param, OpBranchNo, OpEntrustWay, OpStation, BranchNo,
+                FundAccount, Pwd, IssueType);
             // FutuExchType is passed as it is, so it is null when unset.
             param.SetFilter("futu_exch_type", FutuExchType);
         }
@@ -546,28 +584,10 @@
 
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            // password is declared TYPE_RAW so that it takes the byte array from Pwd rather than
-            // the Password string.
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-
-            packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("issue_type", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            
-            // Adds eight values in field order, which makes exactly one record.
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(BranchNo);
-            packer.AddValue(Pwd);
-            packer.AddValue(UserToken);
-
-            packer.AddValue(FundAccount);
-            packer.AddValue(IssueType);
+            // Only the eight common columns, with one value each, which makes exactly one record.
+            SubOperatorFields.AddFields(packer);
+            SubOperatorFields.AddValues(packer, OpBranchNo, OpEntrustWay, OpStation, BranchNo, Pwd,
+                UserToken, FundAccount, IssueType);
         }
 
         /// <summary>
@@ -663,15 +683,7 @@
 
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-
-            packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("issue_type", T2PackerFieldType.TYPE_INT, 16000000, 4);
+            SubOperatorFields.AddFields(packer);
 
             // This ninth column takes the current list entry on each row.
             packer.AddField("futu_exch_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
@@ -681,15 +693,8 @@
             // evaluated again for every row.
             foreach (var e in list)
             {
-                packer.AddValue(OpBranchNo);
-                packer.AddValue(OpEntrustWay);
-                packer.AddValue(OpStation);
-                packer.AddValue(BranchNo);
-                packer.AddValue(Pwd);
-                packer.AddValue(UserToken);
-
-                packer.AddValue(FundAccount);
-                packer.AddValue(IssueType);
+                SubOperatorFields.AddValues(packer, OpBranchNo, OpEntrustWay, OpStation, BranchNo,
+                    Pwd, UserToken, FundAccount, IssueType);
                 packer.AddValue(e);
             }
         }
